When one of these tests breaks because of setup or seeding rather than a real regression, the failure says almost nothing. A missing NorrevanMaster connection string shows up as a NullReferenceException. A renamed control, a form that never opened, a missing invoice header or a wrong filter result all end as a bare "Sequence contains no elements" or "more than one element". Nothing tells you which control, form, company or invoice numbers were involved. Each of these failures should state what was expected and what was actually found, while every check stays exactly as strict as it is now.

Most of the checks in these tests are not made with Assert calls. They rely on LINQ's Single. Find<T> calls Single on the result of Controls.Find, and Header calls it on GetSpecialTaxInvoiceHeader. The start-up test calls it on OwnedForms.OfType<frmLogin>() and OwnedForms.OfType<frmInvoices>(), and again on the grid rows after the Sended filter. The return-invoice test uses Single with a predicate to pick the invoice whose irtaxid is invoice 3's Taxid. Single enforces exactly one, which is right. What it reports when that fails is only "Sequence contains no elements" or "Sequence contains more than one element", and it never says what the sequence was.

Company has the same problem from a different direction. It reads ConfigurationManager.ConnectionStrings["NorrevanMaster"].ConnectionString directly. When the test project's configuration lacks that entry, the indexer returns null, and every test that calls Company fails with a NullReferenceException pointing at that line. The message does not mention the connection string. Someone setting up the stand-ins for the first time sees seven identical null-reference failures and has to work out for themselves that a configuration entry is missing.

I want each of these failure points to say what it expected and what it found, in terms of this suite: the control name and form type, the owned form type, the company catalog and invoice number, and the invoice numbers the grid or repository actually returned. The strictness must stay as it is. Exactly one control, exactly one owned form, exactly one header, exactly one filtered row and exactly one matching return invoice are still required. I am only giving each check a message.

For the helpers I throw the same exception types that the current code throws today. Find<T> still throws InvalidOperationException when the count is not one, because that is what Single throws now. When the single match has the wrong type, it throws InvalidCastException, which is what the (T) cast throws now. Header also keeps InvalidOperationException. Anything that happens to catch or classify these exceptions sees no difference; only the text improves. I prefer this to Assert.Fail, because I am not sure which xunit version the project pins. Assert.True with a message has been available throughout xunit 2, so I use it inside the test bodies, where an assertion failure reads naturally.

Find<T> becomes a block body. It takes the array from Controls.Find(name, true) and, if its length is not 1, reports the name, the form's type name and the count. Otherwise it pattern-matches the element against T and, on a mismatch, reports the actual control type next to the expected one. The file already uses tuples and local functions, so is-patterns are within the language version in use. Its doc comment currently says Single throws, so I rewrite it to describe the new behaviour.

The owned-form lookups are repeated twice in the start-up test with the same shape. A small Owned<T> helper beside Find<T> fits better than repeating the message in place. It reports the expected form type, the owner's type and the count. It also lists the type names of the forms the owner does own, or "none" when there are none, which is the usual case when the login form fails to open. If frmLogin is missing today, the test fails with "Sequence contains no elements". With the helper, it reads "Expected exactly one frmLogin owned by Frmbackground, found 0; owned forms: none."

Header changes the same way. It materialises GetSpecialTaxInvoiceHeader(no) into a list. If the count is not 1, it reports the invoice number and cls_config.current_DbName, because the same invoice number exists in both companies and the catalog is what tells them apart. For example, if Beta1403 was never seeded with invoice 4, Header(4) today fails with "Sequence contains no elements". Afterwards the message reads "Expected exactly one header for invoice 4 in Beta1403, found 0." The existing comment about opening a new context on each call stays true, and I extend it with a sentence on the failure.

In Company I take the ConnectionStringSettings into a local. If it is null, I throw InvalidOperationException naming NorrevanMaster and saying it belongs in the test configuration. I only check for null and not for an empty string, because an empty connection string is a different misconfiguration. That case already fails inside the context, with a message of its own, and I do not want to change what that case does.

For the Sended filter in the start-up test, I project each row's NorrevanInvoiceNo cell value into a list. Assert.True then checks the count is 1, with a message listing the values shown, and Assert.Equal(3L, ...) compares the first value as before. Today, if the filter were ignored, the test would fail with "Sequence contains more than one element". Afterwards the message says the grid shows 4 rows: 4, 3, 2, 1, which tells you at once that the filter had no effect, rather than that some row was unexpected. The comment about the long cell type still applies, and I add that the count is checked first.

In the return-invoice test, I fetch all headers once, filter by irtaxid, and assert a single match. The message names the Taxid and lists every invoice number that was returned. If RunSP_tax_CreateReturnedInvoice created nothing, the failure shows which invoices do exist. If it ran twice, the failure shows a count of 2. The comment that currently says "Single requires..." becomes a description of the assertion. The following lines still use returned.Ins, SendResult and NorrevanInvoiceNo exactly as they do now.

I considered the unreachable-API test as well. ThrowsAny<Exception> is already the right check there, and Assert.Single on the log has no message overload. Changing the expected exception type would mean guessing at code I cannot check, so I leave it alone. Likewise, the filter-array assertions already print both arrays when they fail, so they need nothing.

The edge cases to keep exact are the ones Single handled implicitly. Zero matches and more than one match must both fail, and the helpers test Length != 1 or Count != 1 so that neither case slips through. The cast check in Find<T> runs only when there is exactly one match, so a duplicated control is reported as a duplicate rather than as a type mismatch. In Owned<T>, OfType<T>() still ignores forms of other types, so a leftover unrelated owned form does not count against the expected one, as it does not today.

Nothing outside the file calls these private helpers, and no test changes what it exercises or what it requires. To check the work, temporarily point Find<T> at a name that does not exist and confirm that the message names the control and the form. Then run Header on an invoice number that is not seeded and confirm that it names the catalog. All nine tests should still pass against the stand-ins as they do now.

@@ -25,7 +25,11 @@
         /// </summary>
         private static cls_Repository Company(string dbName, string memoryId)
         {
-            cls_config.SqlConnection = ConfigurationManager.ConnectionStrings["NorrevanMaster"].ConnectionString;
+            var master = ConfigurationManager.ConnectionStrings["NorrevanMaster"];
+            if (master == null)
+                throw new InvalidOperationException(
+                    "The test configuration has no NorrevanMaster connection string; add it to the test project's App.config before running against the stand-ins.");
+            cls_config.SqlConnection = master.ConnectionString;
             cls_config.current_DbName = dbName;
             cls_config.MemoryId = memoryId;
             cls_config.ApiUrl = "http://127.0.0.1:5080/";
@@ -33,16 +37,49 @@
         }
 
         /// <summary>
-        /// Searches nested controls too, and Single throws unless exactly one control has that
-        /// name, so a renamed or duplicated control fails the test here.
-        /// </summary>
-        private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        /// Searches nested controls too, and throws unless exactly one control has that name and
+        /// it is a T, so a renamed, duplicated or retyped control fails the test here with a
+        /// message naming the control, the form and what was found.
+        /// </summary>
+        private static T Find<T>(Control form, string name) where T : Control
+        {
+            var matches = form.Controls.Find(name, true);
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one control named '{name}' on {form.GetType().Name}, found {matches.Length}.");
+            if (!(matches[0] is T control))
+                throw new InvalidCastException(
+                    $"Control '{name}' on {form.GetType().Name} is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
+
+        /// <summary>
+        /// Finds the single owned form of type T, naming the owner and the forms it does own when
+        /// there is not exactly one, so a form that failed to open is reported by type.
+        /// </summary>
+        private static T Owned<T>(Form owner) where T : Form
+        {
+            var forms = owner.OwnedForms.OfType<T>().ToArray();
+            if (forms.Length != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one {typeof(T).Name} owned by {owner.GetType().Name}, found {forms.Length}; owned forms: "
+                    + (owner.OwnedForms.Length == 0 ? "none" : string.Join(", ", owner.OwnedForms.Select(f => f.GetType().Name))) + ".");
+            return forms[0];
+        }
 
         /// <summary>
         /// Opens a new context on each call so each assertion reads the invoice as stored after the
-        /// preceding send or inquiry.
-        /// </summary>
-        private static TaxInvoiceHeader Header(long no) => new cls_Repository(new RalnorelContext()).GetSpecialTaxInvoiceHeader(no).Single();
+        /// preceding send or inquiry. Fails with the invoice number and catalog unless exactly one
+        /// header is stored for it.
+        /// </summary>
+        private static TaxInvoiceHeader Header(long no)
+        {
+            var headers = new cls_Repository(new RalnorelContext()).GetSpecialTaxInvoiceHeader(no).ToList();
+            if (headers.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one header for invoice {no} in {cls_config.current_DbName}, found {headers.Count}.");
+            return headers[0];
+        }
 
         /// <summary>
         /// Only the TaxMessage text of each log entry is kept; the tests check the count and the
@@ -64,7 +101,7 @@
             using (var background = new Frmbackground())
             {
                 background.Show();
-                var login = background.OwnedForms.OfType<frmLogin>().Single();
+                var login = Owned<frmLogin>(background);
                 var companies = Find<ComboBox>(login, "cmb_company");
                 // Two entries are expected, one per seeded company that has a memory ID.
                 Assert.Equal(2, companies.Items.Count);
@@ -76,7 +113,7 @@
                 Assert.Equal(("Alpha1402", "A11216", "http://127.0.0.1:5080/", "keys/Alpha1402.key"),
                     (cls_config.current_DbName, cls_config.MemoryId, cls_config.ApiUrl, cls_config.PrivateKeyPath));
 
-                var invoices = background.OwnedForms.OfType<frmInvoices>().Single();
+                var invoices = Owned<frmInvoices>(background);
                 Assert.Contains("شرکت نمونه آلفا", invoices.Text);
                 var grid = Find<DataGridView>(invoices, "grd_invoice");
                 // All four Alpha1402 invoices show before any filter is applied.
@@ -84,8 +121,12 @@
                 Find<ComboBox>(invoices, "cmb_sendState").SelectedValue = cls_config.SendState.Sended;
                 Find<Button>(invoices, "btn_search").PerformClick();
                 // With the Sended filter only invoice 3 remains, and its number cell holds a long,
-                // so the expected value is written as 3L.
-                Assert.Equal(3L, grid.Rows.Cast<DataGridViewRow>().Single().Cells["NorrevanInvoiceNo"].Value);
+                // so the expected value is written as 3L. The row count is checked first so a
+                // filter that did nothing reports which invoices are still shown.
+                var shown = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["NorrevanInvoiceNo"].Value).ToList();
+                Assert.True(shown.Count == 1,
+                    $"The Sended filter should leave only invoice 3, but the grid shows {shown.Count} rows: {string.Join(", ", shown)}.");
+                Assert.Equal(3L, shown[0]);
                 invoices.Dispose();
             }
         }
@@ -201,8 +242,13 @@
             // its Ins value of 4.
             cls_moadian.RunSP_tax_CreateReturnedInvoice(3, 4);
 
-            // Single requires exactly one invoice carrying invoice 3's tax ID as its irtaxid.
-            var returned = rep.GetTaxInvoiceHeaders(cls_config.SendState.all, "", "").Single(a => a.irtaxid == taxid);
+            // Exactly one invoice must carry invoice 3's tax ID as its irtaxid; otherwise the
+            // failure lists every invoice number the company holds.
+            var headers = rep.GetTaxInvoiceHeaders(cls_config.SendState.all, "", "").ToList();
+            var matching = headers.Where(a => a.irtaxid == taxid).ToList();
+            Assert.True(matching.Count == 1,
+                $"Expected one invoice with irtaxid {taxid} after creating the return of invoice 3, found {matching.Count} among invoices {string.Join(", ", headers.Select(a => a.NorrevanInvoiceNo))}.");
+            var returned = matching[0];
             Assert.Equal((4, false), (returned.Ins, returned.SendResult));
             Assert.Equal(2, rep.GetTaxInvoiceRow(returned.NorrevanInvoiceNo).Count());
 
